The dashboard guard in the middleware buries its authorization rules four levels deep inside `InvokeAsync`. Each failure path repeats its own write-then-return. This makes the rules for challenge, forbid and the missing authorization service hard to read, and easy to break when the next rule is added. The checks should read as one flat sequence, while every response, status code and pass-through case stays exactly as it is today.

Today `InvokeAsync` does two jobs at once. It decides whether a request needs guarding at all: `_requireAuthorization` must be set and `IsDashboardRequest` must match the path. It then also evaluates the user. The evaluation sits inside both of those `if` blocks and has three early exits. An unauthenticated user gets `ChallengeAsync`. A missing `IAuthorizationService` gets a 500. A failed policy gets `ForbidAsync`. Each exit writes a response and returns. The fall-through success path only shows up as the single `await _next(context)` at the bottom, after several closing braces. That arrangement hides which paths end the request.

I want to pull the user evaluation into a private `AuthorizeRequestAsync` that returns whether the request may continue. It writes the challenge, forbid or 500 itself before returning false. `InvokeAsync` then shrinks to one combined condition. If authorization is required, the path is a dashboard path, and the helper says no, it returns; otherwise it calls `_next`. Inside the helper, guard clauses replace nesting. A blank `_authorizationPolicy` returns true right away, and a successful policy result returns true before the forbid. I considered folding the two outer conditions into `IsDashboardRequest`. That would change the meaning of a method whose name and comment describe pure path matching, so I keep the path check separate and combine the conditions with `&&` at the call site.

Order and short-circuiting must not change. `_requireAuthorization` is tested first, so when it is false the path is never examined and the request goes straight to `_next`, as before. Authentication is still checked before the policy. The service lookup still happens only when a policy is named. The comment about the missing authorization service moves with the check and stays true. `ConfigureAwait(false)` stays on every awaited call it was on before. The constructor, the `UseMiddleware<MassTransitDashboardMiddleware>(options)` registration and the public `InvokeAsync` signature are untouched, so the pipeline setup keeps working.

Two examples. Say `RequireAuthorization` is true, the base path is "/dashboard", and an anonymous request comes in for "/dashboard/buses". Under the current lines it reaches the `IsAuthenticated != true` branch, gets challenged, and `_next` is never called. Under the new lines the helper challenges and returns false, and `InvokeAsync` returns without calling `_next`, so the result is the same. A request for "/dashboards" with the same setup fails `StartsWithSegments` in both versions and goes to `_next` with no challenge. A signed-in user with policy "Admin" who fails it still gets `ForbidAsync` and never reaches `_next`.

A test should pin down five outcomes for a dashboard path with authorization required. An anonymous user gets a challenge. An authenticated user with no policy passes through. A policy with no registered `IAuthorizationService` yields status 500. A failing policy gets a forbid. A passing policy reaches `_next`. It should also check that with `RequireAuthorization` false, even an anonymous request to the base path reaches the next middleware.

@@ -33,36 +33,10 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
-        if (_requireAuthorization)
+        if (_requireAuthorization && IsDashboardRequest(context.Request.Path))
         {
-            var requestPath = context.Request.Path;
-            if (IsDashboardRequest(requestPath))
-            {
-                if (context.User.Identity?.IsAuthenticated != true)
-                {
-                    await context.ChallengeAsync().ConfigureAwait(false);
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(_authorizationPolicy))
-                {
-                    var authorizationService = context.RequestServices.GetService<IAuthorizationService>();
-                    // Without a registered IAuthorizationService the policy cannot be evaluated,
-                    // so the request ends with status 500 instead of reaching the dashboard.
-                    if (authorizationService == null)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-                        return;
-                    }
-
-                    var authorizationResult = await authorizationService.AuthorizeAsync(context.User, _authorizationPolicy).ConfigureAwait(false);
-                    if (!authorizationResult.Succeeded)
-                    {
-                        await context.ForbidAsync().ConfigureAwait(false);
-                        return;
-                    }
-                }
-            }
+            if (!await AuthorizeRequestAsync(context).ConfigureAwait(false))
+                return;
         }
 
         await _next(context);
@@ -76,4 +50,36 @@
         return path.StartsWithSegments(_basePath)
             || path.Equals(ConfigPath);
     }
+
+    /// <summary>
+    /// Returns true when the dashboard request may proceed. Otherwise the response has already been
+    /// written (challenge, forbid or status 500) and false is returned.
+    /// </summary>
+    async Task<bool> AuthorizeRequestAsync(HttpContext context)
+    {
+        if (context.User.Identity?.IsAuthenticated != true)
+        {
+            await context.ChallengeAsync().ConfigureAwait(false);
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(_authorizationPolicy))
+            return true;
+
+        var authorizationService = context.RequestServices.GetService<IAuthorizationService>();
+        // Without a registered IAuthorizationService the policy cannot be evaluated,
+        // so the request ends with status 500 instead of reaching the dashboard.
+        if (authorizationService == null)
+        {
+            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return false;
+        }
+
+        var authorizationResult = await authorizationService.AuthorizeAsync(context.User, _authorizationPolicy).ConfigureAwait(false);
+        if (authorizationResult.Succeeded)
+            return true;
+
+        await context.ForbidAsync().ConfigureAwait(false);
+        return false;
+    }
 }
